The audio settings popup reads the output and input device lists only when it opens. If a headset or USB microphone is plugged in or removed while the popup is open, it does not appear or disappear until the user cancels and reopens the popup. Users should be able to refresh both lists in place without losing the devices they have already chosen.

Today `show()` is the only place that rebinds the combo boxes. It calls `getListSoundIn()` and `getListSoundOut()` on `ManagePanel.amsip`, sets them as `ItemsSource`, and then restores the selections from the "sound_out" and "sound_in" registry values. The button bar offers only "Annuler" and "Enregistrer". So a device that appears while the popup is open stays invisible until the user closes it, reopens it, and makes the choice again. The popup is probably opened right after plugging in new hardware, so this gap is common.

I want a third button, "Actualiser", in the existing button bar. It re-reads both lists and rebinds them without hiding the popup. Rerunning `show()` is not the right way to do this. `show()` reloads the selection from the registry, which would throw away any choice the user made in the combos but has not saved. It also touches `is_show` and the backdrop. The refresh instead captures the currently selected strings first, rebinds the fresh lists, and then finds those strings again with `FindIndex`. The lists are `List<String>`, so `SelectedItem as String` gives the device name directly.

The edge case is a selected device that no longer exists. In that case `FindIndex` returns -1, and left as is the combo would go blank. If the user then saved, -1 would land in the registry. I fall back to the device amsip reports through `getSoundOut(-1)` / `getSoundIn(-1)`, the same fallback `show()` uses when no choice was saved. If that device is missing too, the index stays -1 and the combo shows no selection, as `show()` already allows. The amsip calls may throw. The handler catches the exception and shows it in `textBlockError` through `setErrorMessage`, and logs it, so the popup stays open just as with the save errors. Nothing is written to the registry on refresh. Saving still goes only through "Enregistrer".

The button is built locally in `setControls` with the same `RoundedButton` style, height, width and font-size settings as the other two buttons. It is added to `stackPanelButton` before "Annuler", and its margin matches Cancel's. I give it a neutral grey background with no hover handlers so it does not compete visually with the red and green buttons. It does not need a field, because nothing else refers to it. A test should pin three things: a surviving selection keeps its device after refresh, a vanished device falls back to the amsip-reported one, and the popup stays visible throughout.

For example, say the output list is ["Speakers", "Headset"] with "Headset" selected (index 1). If "USB Audio" is then plugged in ahead of it, today nothing changes until the popup is reopened. With the refresh, the list becomes ["Speakers", "USB Audio", "Headset"] and the selection moves to index 2, still "Headset". If "Headset" is unplugged instead and amsip reports "Speakers", the refresh selects index 0.

@@ -208,6 +208,20 @@
             // wins.
             stackPanelButton.Background = Tools.Inst.brushFromHexa("#f6f6f6");
 
+            // buttonRefresh
+            // Re-reads both device lists while the popup stays open, keeping the current choices.
+            Button buttonRefresh = new Button();
+            buttonRefresh.Content = "Actualiser";
+            buttonRefresh.Style = (Style)App.Current.Resources["RoundedButton"];
+            buttonRefresh.Height = Tools.Inst.get_double_db("add_contact_popup_button_height");
+            buttonRefresh.Width = Tools.Inst.get_double_db("add_contact_popup_button_width");
+            buttonRefresh.Foreground = System.Windows.Media.Brushes.White;
+            buttonRefresh.FontSize = Tools.Inst.get_double_db("add_contact_popup_button_font_size");
+            buttonRefresh.Background = System.Windows.Media.Brushes.Gray;
+            buttonRefresh.Margin = new Thickness(0, 0, 10, 0);
+            buttonRefresh.Click += this.buttonRefresh_Click;
+            stackPanelButton.Children.Add(buttonRefresh);
+
             // buttonCancel
             buttonCancel.Content = "Annuler";
             buttonCancel.Width = 103;
@@ -321,6 +335,37 @@
         }
 
         /// <summary>
+        /// Rebinds fresh device lists and reselects the current devices by name. A device that is
+        /// gone falls back to the one amsip reports. Nothing is written to the registry here.
+        /// </summary>
+        private void buttonRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                setErrorMessage("", false);
+                String selectedOut = comboBoxAudioOut.SelectedItem as String;
+                String selectedIn = comboBoxAudioIn.SelectedItem as String;
+                List<String> listSoundIn = ManagePanel.amsip.getListSoundIn();
+                List<String> listSoundOut = ManagePanel.amsip.getListSoundOut();
+                comboBoxAudioIn.ItemsSource = listSoundIn;
+                comboBoxAudioOut.ItemsSource = listSoundOut;
+
+                int indexOut = listSoundOut.FindIndex(p => p == selectedOut);
+                if (indexOut == -1) { indexOut = listSoundOut.FindIndex(p => p == ManagePanel.amsip.getSoundOut(-1)); }
+                comboBoxAudioOut.SelectedIndex = indexOut;
+
+                int indexIn = listSoundIn.FindIndex(p => p == selectedIn);
+                if (indexIn == -1) { indexIn = listSoundIn.FindIndex(p => p == ManagePanel.amsip.getSoundIn(-1)); }
+                comboBoxAudioIn.SelectedIndex = indexIn;
+            }
+            catch (Exception exc)
+            {
+                this.setErrorMessage("Echec lors de l'actualisation des périphériques : " + exc.Message, true);
+                log.Error("(AudioPopup::buttonRefresh_Click) failed to refresh audio devices : " + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// The text and the visibility are set together, so callers clear a message with ("",
         /// false).
         /// </summary>
